The household space check can only say whether one more person fits. An action that brings in two or more people at once has no way to ask for enough room, so a nearly full household would pass and end up over the limit. Let a condition state how many people are about to join, and keep today's answers for actions that add one person.

HasSpaceInHousehold returns Hidden when the person has no household, and refuses with the "HouseholdFull" reason once TotalMemberAmount is 8 or more. That comparison has an assumption built in: exactly one person is about to join. Nothing in the signature lets a condition say otherwise, so an action that adds a pair of people gets the single-newcomer answer. The limit itself is right; what is missing is the number of people arriving.

I put the rule into a sibling, HasSpaceInHouseholdFor, which takes the ActionInfo and the number of new members, and let HasSpaceInHousehold ask it for one. The comparison becomes current members plus new members greater than 8. For one newcomer and whole numbers that is the same as the present test of 8 or more, so the existing check keeps its results. With 7 members, the present code gives Valid, and asking for one gives 7 + 1 = 8, which is still Valid. With 8 members both forms refuse. The difference appears when 7 members are joined by two: today the only available answer is Valid, while the new question gives 9 and refuses.

The obvious alternative is an optional count on HasSpaceInHousehold itself. I know the method is handed over as a CanExecuteDelegate in an array of conditions, and C# does not fill in optional parameters when it converts a method to a delegate, so that would break such a caller. It is also called directly with the info and the automatic flag. An overload under the same name would probably compile, but a separate name keeps the method group unambiguous and reads better where a condition is declared. The new method does not take the automatic flag, because the household rule never looks at it; a condition that needs the count can wrap the call in a small lambda.

I keep the "HouseholdFull" reason for the larger counts. With 7 members and two newcomers the household is strictly not full yet, so the wording is slightly loose, but a new reason name would probably need matching text elsewhere, and the player still learns that space is the obstacle. The order also stays: a missing household hides the action before any counting. A count of zero needs no room, so a household of exactly 8 passes, which seems a fair answer to that question. The opening comment of the file names the checks that return Invalid, so it should mention the new one too.

A test should pin both sides of the limit: one newcomer at 7 members is Valid and at 8 is Invalid with "HouseholdFull"; two newcomers at 6 are Valid and at 7 Invalid. It should also check that a person without a household gets Hidden whatever the count, and that HasSpaceInHousehold agrees with a count of one at each of those sizes.

@@ -2,7 +2,8 @@
  * Static condition checks that decide whether an action is offered, hidden or refused for a
  * person, each returning a CanExecuteResult built from the ActionInfo and whether the action was
  * picked automatically. Most checks return Hidden when their rule fails and Valid otherwise, while
- * HasSpaceInHousehold and IsNotPregnant return a named Invalid result instead. CanExecuteAll
+ * HasSpaceInHousehold and IsNotPregnant return a named Invalid result instead, as does
+ * HasSpaceInHouseholdFor, which checks for room for several new members at once. CanExecuteAll
  * chains any number of these delegates and stops at the first result that is not valid. Private
  * helpers resolve the other person involved, the relationship with them and their genealogy, and
  * GetSkillPriorityMod adds up a skill priority bonus gated by a per-save option.
@@ -84,14 +85,30 @@
             return CanExecuteResult.Valid;
         }
 
+        /// <summary>
+        /// Checks for room for a single new member. Actions that add more people at once should use
+        /// HasSpaceInHouseholdFor instead.
+        /// </summary>
         public static CanExecuteResult HasSpaceInHousehold(ActionInfo info, bool automatic)
         {
+            return HasSpaceInHouseholdFor(info, 1);
+        }
+
+        /// <summary>
+        /// Checks whether the person's household has room for the given number of new members, all
+        /// of whom join through the same action.
+        /// </summary>
+        public static CanExecuteResult HasSpaceInHouseholdFor(ActionInfo info, int newMembers)
+        {
+            const int maxMembers = 8;
+
             if (info.Person.Household == null)
                 return CanExecuteResult.Hidden;
 
-            // At 8 or more total members the action is shown as invalid with the "HouseholdFull"
-            // reason rather than hidden.
-            if (info.Person.Household.TotalMemberAmount >= 8)
+            // If the new members would take the household past the limit, the action is shown as
+            // invalid with the "HouseholdFull" reason rather than hidden. The same reason is used
+            // when some space is left, but not enough for everyone.
+            if (info.Person.Household.TotalMemberAmount + newMembers > maxMembers)
                 return new CanExecuteResult("HouseholdFull", CanExecuteResult.ResultType.Invalid);
 
             return CanExecuteResult.Valid;
